Attaching or detaching a handler through GlobalEventManager costs more than it should. Whenever an action already has an entry, the manager searches its table for that same action several times just to change one list of handlers. This is avoidable work on the path every subscriber goes through, and it recurs as subscribers come and go.

Changing the handlers of an action that is already known should need a single table search. Raising an action should still need only one. Callers must notice no difference in handler order, duplicate registrations, clearing or the public methods.

The table maps each ActionEvents value directly to a combined delegate. Delegates are immutable, so every change to an action's handlers produces a new delegate that has to be written back into the dictionary. That is the root of the cost: RegisterCallback first asks ContainsKey, and then `_callbacks[action] += callback` expands to an indexer read and an indexer write. With the action present, that is three hash searches for one key. UnregisterCallback follows the same pattern with `-=`, and UnregisterAllCallbacks(action) does a ContainsKey and then an indexer write, so two.

Take SettingsChanged, which both the backup manager and the battery database register for. The first registration today does ContainsKey, which fails, and then Add: two searches. The second does ContainsKey, the read and the write: three. Unregistering one of them again costs another three. If the table holds a small mutable object per action instead, the first registration still needs a failed TryGetValue and an Add, but the second needs one TryGetValue and then a plain field update. Unregistering also drops to one.

The obvious smaller step is to replace ContainsKey with TryGetValue and keep storing the delegate itself. That brings a repeat registration from three searches to two, because the new delegate must still be stored under its key. The write-back can only go away if the dictionary value is something that can change in place, so I prefer a private nested CallbackSlot class with one Handler field. It has to be a class: a struct would come out of TryGetValue as a copy, and changes to that copy would be lost. An array indexed by the action's numeric value would avoid hashing altogether, but it rests on the numbering of ActionEvents being small and dense, which I would have to check and then keep true.

There is a price. Each distinct action now carries one extra small object, created when its first handler is registered, and Invoke follows one more reference after its lookup. Invoke already does a single TryGetValue and keeps exactly that, so raising an action gains nothing here and pays only a field read. Combining delegates still allocates as before; what goes away is the repeated hashing around it. I expect the saving per call to be modest, and I make no claim about its size without a measurement.

Behaviour has to stay the same in the corner cases. Registering the same handler twice still appends it twice, since `+=` on the field combines delegates just as it does on the indexer. Adding a null callback for a new action leaves a slot with a null Handler, which matches today's entry with a null delegate. Removing a handler that was never attached leaves the rest untouched, and unregistering for an unknown action still does nothing and creates no slot.

Clearing one action keeps its slot and sets Handler to null, so a later registration finds the slot and combines with null, giving just the new handler. The comment there speaks of the key staying with a null delegate, so it needs rewording. Clearing the whole table drops the slots with it; no method keeps a slot beyond its own call, so nothing stale can be updated afterwards.

Invoke needs a little care because the slot is mutable. It should read Handler once into a local, test that for null and call it. A handler that unregisters itself or clears the action while running then does not disturb the call in progress, because the local still refers to the same immutable delegate. That is what happens today with the delegate taken from TryGetValue. I am not adding any locking: the table has none now, and this change should not be read as making concurrent use safe.

A test should register A and then B for one action and see them called in that order with the given sender and args. It should register A twice, see two calls, and see one after a single unregister. Others should clear one action, register again and see only the new handler, let a handler clear its own action during a raise while later handlers still run, and raise an action nobody registered for without an exception.

@@ -28,26 +28,36 @@
     /// </summary>
     public static class GlobalEventManager
     {
-        private static Dictionary<ActionEvents, EventHandler<EventArgs>> _callbacks =
-            new Dictionary<ActionEvents, EventHandler<EventArgs>>();
+        /// <summary>
+        /// Holds the combined handlers of one action, so they can change without another table lookup
+        /// </summary>
+        private sealed class CallbackSlot
+        {
+            public EventHandler<EventArgs> Handler;
+        }
+
+        private static Dictionary<ActionEvents, CallbackSlot> _callbacks =
+            new Dictionary<ActionEvents, CallbackSlot>();
 
         public static void RegisterCallback(ActionEvents action, EventHandler<EventArgs> callback)
         {
-            if (!_callbacks.ContainsKey(action))
+            CallbackSlot slot;
+            if (!_callbacks.TryGetValue(action, out slot))
             {
-                _callbacks.Add(action, callback);
-                return;
+                slot = new CallbackSlot();
+                _callbacks.Add(action, slot);
             }
 
             // Delegate combination appends, so registering the same handler twice makes it run
             // twice per Invoke and it needs two unregisters.
-            _callbacks[action] += callback;
+            slot.Handler += callback;
         }
 
         public static void UnregisterCallback(ActionEvents action, EventHandler<EventArgs> callback)
         {
-            if (_callbacks.ContainsKey(action))
-                _callbacks[action] -= callback;
+            CallbackSlot slot;
+            if (_callbacks.TryGetValue(action, out slot))
+                slot.Handler -= callback;
         }
 
         public static void UnregisterAllCallbacks()
@@ -57,10 +67,11 @@
 
         public static void UnregisterAllCallbacks(ActionEvents action)
         {
-            // The key stays with a null delegate, so a later RegisterCallback takes the += path,
+            // The slot stays with a null delegate, so a later RegisterCallback reuses it,
             // and adding to null yields just the new handler.
-            if (_callbacks.ContainsKey(action))
-                _callbacks[action] = null;
+            CallbackSlot slot;
+            if (_callbacks.TryGetValue(action, out slot))
+                slot.Handler = null;
         }
 
         public static void Invoke(ActionEvents action, object sender)
@@ -70,10 +81,16 @@
 
         public static void Invoke(ActionEvents action, object sender, EventArgs args)
         {
-            EventHandler<EventArgs> handler;
+            CallbackSlot slot;
+            if (!_callbacks.TryGetValue(action, out slot))
+                return;
+
+            // Read the slot once, so a handler that changes the registrations does not affect
+            // the call in progress.
+            EventHandler<EventArgs> handler = slot.Handler;
             // The null check covers actions cleared by UnregisterAllCallbacks(action) or emptied
             // by removing their last handler.
-            if (_callbacks.TryGetValue(action, out handler) && handler != null)
+            if (handler != null)
                 handler.Invoke(sender, args);
         }
     }
